Collecting the results from the metadata inspector mishandles rows whose process type text is not a real process type. A number that matches no ProcessType member is accepted silently and becomes a result with a meaningless type. Other bad text stops at the first offending row, with an error that does not say which row it is. We want every such row, including one with missing text or an oversized number, refused with a single argument error that lists each row's position and text. Grids whose rows are all valid must give the same results as today.

GetProcessResults turns each row of Attributes into an OperationResult by running the row's ProcessType text through Enum.Parse and casting the outcome. That call does two jobs here, conversion and validation, and it only does the first one well. The existing comment already admits that a number in text form is accepted, but it does not mention the consequence: Enum.Parse never checks that the number belongs to a member. The cast then succeeds too, because a C# enum variable can hold any value of its underlying type.

Take a grid whose second row holds "42", and suppose ProcessType has no member with that value. Today the method returns normally, and the second result carries a ProcessType of 42. Nothing fails at this point, so whatever consumes the list has to cope with a type that matches no case it knows. With the new code the same grid raises an ArgumentException whose message ends in "row 2 ('42').", and no list is returned.

The second weakness shows with plain wrong names. Suppose row 2 holds "Foo" and row 4 holds "Bar", neither of them a member. Because the query is evaluated in order, Enum.Parse throws on "Foo" and "Bar" is never looked at. The exception comes from the framework and knows nothing about rows, so the reader has to search the grid, correct one entry and then run into the next. Under the new lines the message lists both: "row 2 ('Foo'), row 4 ('Bar')".

I considered dropping the bad rows and returning the rest. That would be worse than the present behaviour: each row becomes one result, in order, and a shorter list would hide a validity the user picked. Substituting some default member would be just as misleading. Failing is right; it only has to be consistent and informative. So I collect the unrecognised rows during the pass, and throw once at the end if there are any.

For the check itself I use Enum.TryParse followed by Enum.IsDefined. TryParse follows the same reading rules as the current call, so names stay case-sensitive and a number that does match a member is still accepted. I am deliberately not relaxing the case rule, since that is a separate decision and not needed here. IsDefined is what closes the gap for stray numbers. It would also refuse a combination of flags that has no member of its own. ProcessType is probably a plain enumeration, as a result is built from a single one, but its declaration should be checked for a Flags attribute.

The exception type deserves some care. Enum.Parse throws ArgumentException for an unknown or empty name, ArgumentNullException for null text and OverflowException for a number too large for the underlying type. TryParse reports all of these as a plain false, so they now end up in the same ArgumentException. A handler for ArgumentException keeps working for the first case. Code that caught OverflowException or specifically ArgumentNullException for a row's text would notice the difference, though I consider that unlikely. A null text appears in the message as an empty pair of quotes, which is enough next to the row number.

A null Attributes collection is a different matter, and I want it to behave as it does now. Select throws ArgumentNullException on a null source, whereas a bare foreach over the property would give a NullReferenceException instead. Copying the rows with ToList first keeps the present exception and also gives me an index for the row number. The position is counted from one in collection order, which the existing comment equates with grid order. Should the view be sorted by the user, the quoted text still helps to find the entry.

The conversion goes into a small private static method, so that the rule for a usable process type stands in one place and the loop reads plainly. I also import System, because ArgumentException and Enum are now both used and qualifying each of them would be noisy. The constructor still accepts any collection without inspecting the texts, so its parameter comment should say when a bad row comes to light; otherwise someone could assume that construction validates it.

Tests should pin down a grid of valid names giving one result per row, in order, each with its SelectedValidity. A number matching a member should still convert, while a number matching none should raise ArgumentException. Two bad rows among good ones should both appear in the message with the correct positions, and null, empty and oversized numeric texts should take the same path. An empty collection should give an empty list, and a null collection should still raise ArgumentNullException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -34,27 +35,66 @@
         /// <summary>
         /// Gets the list of OperationResult from the user selections in the ComboBoxes.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One or more rows hold a text that stands for no ProcessType member. The message lists
+        /// the position and the text of every such row.
+        /// </exception>
         public List<OperationResult> GetProcessResults()
         {
-            // Throws if Attributes is null, or if any ProcessType string is not the name of a
-            // ProcessType member. Enum.Parse here is case-sensitive, and a number in text form is
-            // also accepted.
-            return Attributes.Select(attr =>
-                new OperationResult((ProcessType)System.Enum.Parse(typeof(ProcessType), attr.ProcessType))
+            // Throws if Attributes is null.
+            var rows = Attributes.ToList();
+            var results = new List<OperationResult>(rows.Count);
+            var unrecognizedRows = new List<string>();
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var attr = rows[i];
+
+                if (!TryGetProcessType(attr.ProcessType, out ProcessType processType))
                 {
-                    // Each row becomes one result in grid order, carrying the validity the user
-                    // picked.
+                    // Keep going, so that all the bad rows are reported together.
+                    unrecognizedRows.Add($"row {i + 1} ('{attr.ProcessType}')");
+                    continue;
+                }
+
+                // Each row becomes one result in grid order, carrying the validity the user
+                // picked.
+                results.Add(new OperationResult(processType)
+                {
                     ActionResultType = attr.SelectedValidity
-                }).ToList();
+                });
+            }
+
+            if (unrecognizedRows.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"The process type is not recognized in: {string.Join(", ", unrecognizedRows)}.");
+            }
+
+            return results;
         }
 
         /// <summary>
         /// Constructor for MetadataInspectorViewModel.
         /// </summary>
-        /// <param name="attributes">The collection of attributes to be inspected, initializing the grid.</param>
+        /// <param name="attributes">
+        /// The collection of attributes to be inspected, initializing the grid. The process type
+        /// texts are not checked here, but when GetProcessResults is called.
+        /// </param>
         public MetadataInspectorViewModel(ObservableCollection<AttributeModel> attributes)
         {
             Attributes = attributes;
+        }
+
+        /// <summary>
+        /// Converts the process type text of a row to a ProcessType member.
+        /// </summary>
+        private static bool TryGetProcessType(string text, out ProcessType processType)
+        {
+            // The parsing is case-sensitive and also accepts any number in text form, so the value
+            // must be checked against the members as well.
+            return Enum.TryParse(text, out processType)
+                && Enum.IsDefined(typeof(ProcessType), processType);
         }
 
         #region INotifyPropertyChanged Implementation
